In the ticketing service settings, the chosen filter stays in place when the user picks a different service type. A filter ID only means something to the service it came from, so the panel can show, and hand on for saving, a filter that the newly chosen service knows nothing about. Switching to another service should start with no filter from the old one. Going back to a service while the panel is open should bring back the filter last chosen for it, and passing through None must lose nothing. The server address and credentials should stay as typed.

The panel has one filter combo, one store behind it and one `ticketID`, whatever service type is selected. The `Changed` handler on `cbTicketingType` is a lambda that only calls `SetControlStates`. Nothing in it touches the filter, so changing the type leaves the filter row and its ID exactly as they were.

That matters because of what `ticketID` is for: its own comment says it drives the clear button's sensitivity and what Save stores. An ID chosen for one service therefore follows the user to another. The combo shows a plausible name, so nothing on screen hints that the ID behind it belongs elsewhere.

Take settings that load with one service, filter name "Open" and ID "abc". `LoadSettings` puts "abc" in `ticketID`, appends the row and selects it. The user then picks a second service. Under the present lines the combo still shows "Open" and `ticketID` is still "abc". With the new handler the combo has no selection, the store is empty and `ticketID` is the empty string. If the user goes back to the first service, the row "Open" with "abc" is appended and selected again.

The smallest answer would be to empty the filter whenever the type changes. I don't want that on its own, because a slip in the type combo would then cost the user a choice that was already made, and getting it back means querying the service again. Remembering one choice per type costs a dictionary and a field saying which service the combo content belongs to. The memory lives in the view, so nothing new goes into the stored settings.

I also considered keeping the whole fetched list per type. It could go stale, and the panel already has a way of showing a saved filter without a list: a single row holding its name and ID, selected until a refresh. I reuse that form, moving it into `ShowOnlyFilter` so that loading and switching back do the same thing. The price is that returning from another service shows only the chosen filter until the user refreshes.

None needs separate treatment. It is not a service with filters of its own, and a user may pass through it on the way to something else. If the new type is None, the handler leaves the combo, the store and `filterType` alone and only updates the control states. Going from a service to None and back then finds `filterType` equal to the new type, so even a fetched list survives. Going from a service through None to a different one still swaps, because `filterType` names the last real service. How None is saved doesn't come into it.

Order matters inside the swap. The name has to be read from the store while the row still exists, so `KeepChosenFilter` runs first, and it runs before `filterType` moves on, otherwise the choice would be filed under the wrong service. After that the combo is deselected, the store cleared and `ticketID` emptied. The filter combo has its own handler, which probably rewrites `ticketID` on each selection change, but I set the field explicitly in both the clearing and the showing so the result doesn't hang on when that signal fires.

A cleared choice must be forgotten as well. If the user chooses "abc", clears it, switches away and comes back, the old ID should not reappear. That is why `KeepChosenFilter` drops the remembered entry when there is no active row or `ticketID` is empty. The same branch covers settings that load with a service but an empty filter ID: they produce a selected blank row, and I don't want that kept as though it were a choice.

Loading needs one addition: `filterType` has to start as the stored type, or the first switch would file the loaded filter under None and it could never come back. When the stored type is None the field keeps its initial None and the first switch has nothing to remember. The handlers are still attached after `LoadSettings`, so loading triggers no swap; the constructor comment that lists what does not run at that stage now has to name the new handler. The server address, user name and password I leave alone, since the user can see and correct those, unlike an ID.

A test should pin down four paths, each starting from a loaded filter "abc". Switching to a second service gives an empty `ticketID` and no active row. Switching back gives "abc" with its name. Going to None and back leaves the store with the same rows as before. Clearing, then switching away and back, gives no selection. Saving straight after a switch is worth checking too, to confirm that an empty filter is what reaches the settings.

@@ -9,6 +9,7 @@
 namespace Client.Views.DataSourceSettings.AdvancedDataSourceSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Client.Helpers;
     using Client.Views.Controls;
@@ -66,6 +67,18 @@
         /// </summary>
         private string ticketID = string.Empty;
 
+        /// <summary>
+        /// Last filter chosen for each service type while the panel is open, so that switching
+        /// back to a type restores it. It is never saved.
+        /// </summary>
+        private readonly Dictionary<TicketingServiceType, (string ID, string Name)> chosenFilters = new Dictionary<TicketingServiceType, (string ID, string Name)>();
+
+        /// <summary>
+        /// Service type the content of the filter combo belongs to. It keeps the last real service
+        /// while None is selected.
+        /// </summary>
+        private TicketingServiceType filterType = TicketingServiceType.None;
+
         public TicketingServiceDataSourceSettingsView(BaseConnectionDataSource dataSource)
             : this(dataSource, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/DataSourceSettings/AdvancedDataSourceSettings/TicketingServiceDataSourceSettingsView.cs"))
         { }
@@ -79,11 +92,11 @@
             this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility")));
 
             // Loading runs before the Changed handlers are attached, so selecting the initial
-            // combo rows does not run SetControlStates or OnFilterChange; the explicit call below
-            // sets the first visibility state.
+            // combo rows does not run OnTicketingTypeChange or OnFilterChange; the explicit call
+            // below sets the first visibility state.
             this.LoadSettings(dataSource);
 
-            this.cbTicketingType.Changed += (_, _) => this.SetControlStates();
+            this.cbTicketingType.Changed += this.OnTicketingTypeChange;
             this.cbFilter.Changed += this.OnFilterChange;
 
             this.SetControlStates();
@@ -198,12 +211,8 @@
                 this.txtTicketingServerUri.Text = setting.TicketingServiceServerUri;
                 this.txtUsername.Text = setting.TicketingServiceUsername;
                 this.txtPassword.Password = setting.TicketingServicePassword;
-                this.ticketID = setting.TicketingServiceFilterID;
-
-                // Without a fetched list, the saved filter is put back as the only row, with its
-                // name and ID, so it shows as selected until a refresh.
-                var iter = this.storeFilter.AppendValues(setting.TicketingServiceFilterName, this.ticketID);
-                this.cbFilter.SetActiveIter(iter);
+                this.filterType = setting.TicketingServiceType;
+                this.ShowOnlyFilter(setting.TicketingServiceFilterName, setting.TicketingServiceFilterID);
             }
 
             // The enforcement combo is filled whatever the type, unlike the fields above.
@@ -286,6 +295,60 @@
             this.ticketID = string.Empty;
         }
 
+        /// <summary>
+        /// Swaps the filter of the service being left for the one last chosen for the service being
+        /// entered, if any. None only hides the filter, so returning to the same service finds the
+        /// list as it was.
+        /// </summary>
+        private void OnTicketingTypeChange(object sender, EventArgs e)
+        {
+            var newType = this.CurrentTicketingServiceType;
+            if (newType != TicketingServiceType.None && newType != this.filterType)
+            {
+                // The name is read from the store, so this has to come before the store is cleared.
+                this.KeepChosenFilter();
+                this.filterType = newType;
+
+                this.cbFilter.Active = -1;
+                this.storeFilter.Clear();
+                this.ticketID = string.Empty;
+
+                if (this.chosenFilters.TryGetValue(newType, out var chosen))
+                {
+                    this.ShowOnlyFilter(chosen.Name, chosen.ID);
+                }
+            }
+
+            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Remembers the current choice under filterType, or forgets the older one when no filter
+        /// is chosen any more.
+        /// </summary>
+        private void KeepChosenFilter()
+        {
+            if (this.cbFilter.GetActiveIter(out var iter) && !string.IsNullOrEmpty(this.ticketID))
+            {
+                this.chosenFilters[this.filterType] = (this.ticketID, this.storeFilter.GetValue(iter, COMBOBOX_FILTER_NAME) as string);
+            }
+            else
+            {
+                this.chosenFilters.Remove(this.filterType);
+            }
+        }
+
+        /// <summary>
+        /// Without a fetched list, a known filter is put back as the only row, with its name and
+        /// ID, so it shows as selected until a refresh. The store is expected to be empty.
+        /// </summary>
+        private void ShowOnlyFilter(string name, string id)
+        {
+            this.ticketID = id;
+            var iter = this.storeFilter.AppendValues(name, id);
+            this.cbFilter.SetActiveIter(iter);
+        }
+
         private void OnFilterChange(object sender, EventArgs e)
         {
             string filterName = string.Empty;
